Product properties can only be saved to or loaded from disk as a complete set. A caller who changes one user property must rewrite the global and other files too, and reloading one list overwrites unsaved values in the remaining two. When a file fails midway, the error is shown but the caller cannot tell which lists were handled.

Let callers choose which of the three property lists a save or load covers, and let them find out which ones completed. Existing calls that pass only a directory must keep working exactly as they do now.

Properties holds three property lists, global, user and other, and each already has its own XML file: _global.xml, _user.xml and _other.xml. So the storage is split per list, but the methods are not. SerializeWrite always writes all three files and SerializeRead always replaces all three fields. The separation on disk gives a caller nothing, because there is no way to ask for just one of them through these methods.

The cost is clearest on the read side. Suppose a caller has unsaved changes in global and wants to pick up a fresh user list from disk. Today SerializeRead assigns global first, so those unsaved changes are lost before the user file is even opened. On the write side, storing a change to user also rewrites the global and other files with whatever the instance holds at that moment, which may be older than what is on disk.

The second gap is the outcome. Both methods catch every exception, show it through Debug.Log.ShowError and return void. Because the three steps run in sequence, a failure in the middle leaves a partial result: earlier lists are done, later ones are not. The existing comments say as much, but the caller has no value to inspect. Once a caller can name the lists it wants, the natural answer is the set of lists that went through, expressed in the same terms.

I want a small flags enum nested in Properties, with one bit per list plus None and All, and an overload of each method that takes it and returns it. Global is 1, User is 2 and Other is 4, so All is 7. Nesting it keeps the short name Lists out of the namespace. It is a method argument and result only, never a field, so neither the binary layout nor the XML content changes.

The alternative the code suggests is a separate pair of methods for each list. That makes six new methods, each repeating the same try and catch, and a caller who wants two lists gets two calls and possibly two error messages. Three boolean parameters would avoid that, but a call with true, false, true is hard to read and offers no matching return value. An optional parameter on the current methods would be shorter still, yet it alters their signatures, and I prefer to leave those as they are.

The one-argument methods therefore stay, still return void, and simply pass All on. The program calls both of them with just a directory, on the properties of a product, and those calls bind to the same signatures as before. With All selected, every condition holds, so the folder is ensured first and the files are then handled in the present order: global, user, other. The first exception still ends the sequence, and the logged name is still SerializeWrite or SerializeRead, because the overloads share those names and GetCurrentMethod reports only the name.

Take a load where the caller wants user and other but not global. Under the present lines the only option is SerializeRead(directory), which replaces all three. Under the new ones the caller passes Lists.User | Lists.Other, which is 6. The test against Global gives 6 & 1, which is 0, so global is neither read nor assigned. The tests against User and Other give 2 and 4, so both are loaded, and the return value is 6 when nothing throws.

Now take a full load in which reading _user.xml throws. At present global has been replaced, user and other keep their old values, the message is shown and the caller learns nothing more. With All passed to the new overload, the fields end up in the same state and the same message is shown, but the result is Lists.Global. Comparing that with what was requested tells the caller that user and other are still the old ones. I set each bit only after its own call has returned, so a list that throws is never counted.

I considered carrying on with the remaining lists after a failure, since the result could then describe any combination. That would change what a plain SerializeRead or SerializeWrite does on error and could show up to three messages where one appears today. Stopping at the first exception keeps the old behaviour, and a caller who wants independence can make one call per list.

A few edges remain. Passing None to the write overload still ensures the folder exists and then writes nothing, returning None; I see no need for a special branch. Bits outside the three known ones are ignored and do not appear in the result. The GetType calls in the read still need a non-null current value, but now only for the lists that are selected, so a null global no longer gets in the way of loading user. The result also rests on XmlFileWrite and XmlFileRead throwing when they fail. The present catch blocks suggest they do, but it still has to be checked.

globalRuntimeSettings stays out of this. It is carried only by the binary serialization, and offering a value for it would mean a new file on disk, which is a different decision. I want the comment on that field to say that the selection has no value for it, so nobody expects All to include it. The description at the top of the source and the comments about sequence and null need matching wording, because they currently speak of all lists unconditionally.

Tests should pin down three things. A plain write followed by a plain read into a fresh instance should restore all three lists, as now. Writing with Lists.User into a folder that already has all three files should leave _global.xml and _other.xml untouched and return Lists.User. Finally, reading All with an unreadable _user.xml should return Lists.Global, with the user and other fields still holding the same objects as before the call.

@@ -3,7 +3,8 @@
  * descriptive details, a fixed set of process event slots, and a switchable field. Each type's
  * binary Serialize and Deserialize move the same fields in the same order through the writer and
  * reader, so both methods must change together. Properties and ProcessEvents can also save to and
- * load from XML files in a subfolder of a caller-supplied directory. Their file methods catch
+ * load from XML files in a subfolder of a caller-supplied directory. Properties can limit a save
+ * or load to some of its lists and report which ones completed. The file methods of both catch
  * every exception, log it through Debug.Log.ShowError with the type and method name, and do not
  * rethrow.
  */
@@ -52,11 +53,27 @@
 
         /// <summary>
         /// Carried only by the binary serialization, because SerializeWrite and SerializeRead
-        /// handle just the three property lists.
+        /// handle just the three property lists. Lists has no value for it, so Lists.All does not
+        /// include it either.
         /// </summary>
         public galrarix.Server.ProductSettings.Item globalRuntimeSettings;
 
         public const short fixedID = 3844;
+
+        /// <summary>
+        /// Selects the property lists that a SerializeWrite or SerializeRead call covers, and
+        /// reports the ones it completed. The values are flags and can be combined.
+        /// </summary>
+        [System.Flags()]
+        public enum Lists
+        {
+            None = 0,
+            Global = 1,
+            User = 2,
+            Other = 4,
+            All = Global | User | Other
+        }
+
         /// <summary>
         /// Each list starts empty, built with a null argument, so a fresh instance can be
         /// serialized before anything is loaded.
@@ -81,38 +98,80 @@
         // public serialization functions ================================
         public void SerializeWrite(string directory)
         {
-            // Creates the folder first and then writes one XML file per list; an exception stops
-            // the remaining writes, so earlier files may already be updated.
+            SerializeWrite(directory, Lists.All);
+        }
+        /// <summary>
+        /// Writes only the selected lists and returns the ones written before any exception.
+        /// </summary>
+        public Lists SerializeWrite(string directory, Lists lists)
+        {
+            // Creates the folder first and then writes one XML file per selected list; an exception
+            // stops the remaining writes, so earlier files may already be updated.
+            Lists done = Lists.None;
             try
             {
                 galrarix.Library.Files.FolderEnsureExists(folderName(directory), false);
-                galrarix.Library.Serialize.XmlFileWrite((folderName(directory) + "_global.xml"), global);
-                galrarix.Library.Serialize.XmlFileWrite((folderName(directory) + "_user.xml"), user);
-                galrarix.Library.Serialize.XmlFileWrite((folderName(directory) + "_other.xml"), other);
+                if ((lists & Lists.Global) != 0)
+                {
+                    galrarix.Library.Serialize.XmlFileWrite((folderName(directory) + "_global.xml"), global);
+                    done |= Lists.Global;
+                }
+                if ((lists & Lists.User) != 0)
+                {
+                    galrarix.Library.Serialize.XmlFileWrite((folderName(directory) + "_user.xml"), user);
+                    done |= Lists.User;
+                }
+                if ((lists & Lists.Other) != 0)
+                {
+                    galrarix.Library.Serialize.XmlFileWrite((folderName(directory) + "_other.xml"), other);
+                    done |= Lists.Other;
+                }
             }
             catch (Exception e)
             {
                 Debug.Log.ShowError(typeof(Properties).FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message);
             }
+            return done;
         }
         /// <summary>
         /// Rebuilds the paths from the same folderName result that SerializeWrite uses.
         /// </summary>
         public void SerializeRead(string directory)
         {
+            SerializeRead(directory, Lists.All);
+        }
+        /// <summary>
+        /// Replaces only the selected lists and returns the ones read before any exception.
+        /// </summary>
+        public Lists SerializeRead(string directory, Lists lists)
+        {
+            Lists done = Lists.None;
             try
             {
                 // The reads run in sequence, so a failure on a later file leaves the earlier lists
                 // already replaced and the rest unchanged. The current value's GetType supplies
-                // the XML target type, which needs global to be non-null at this point.
-                global = (galrarix.Schema.Property.List)galrarix.Library.Serialize.XmlFileRead(folderName(directory) + "_global.xml", global.GetType());
-                user = (galrarix.Schema.Property.List)galrarix.Library.Serialize.XmlFileRead(folderName(directory) + "_user.xml", user.GetType());
-                other = (galrarix.Schema.Property.List)galrarix.Library.Serialize.XmlFileRead(folderName(directory) + "_other.xml", other.GetType());
+                // the XML target type, which needs each selected list to be non-null.
+                if ((lists & Lists.Global) != 0)
+                {
+                    global = (galrarix.Schema.Property.List)galrarix.Library.Serialize.XmlFileRead(folderName(directory) + "_global.xml", global.GetType());
+                    done |= Lists.Global;
+                }
+                if ((lists & Lists.User) != 0)
+                {
+                    user = (galrarix.Schema.Property.List)galrarix.Library.Serialize.XmlFileRead(folderName(directory) + "_user.xml", user.GetType());
+                    done |= Lists.User;
+                }
+                if ((lists & Lists.Other) != 0)
+                {
+                    other = (galrarix.Schema.Property.List)galrarix.Library.Serialize.XmlFileRead(folderName(directory) + "_other.xml", other.GetType());
+                    done |= Lists.Other;
+                }
             }
             catch (Exception e)
             {
                 Debug.Log.ShowError(typeof(Properties).FullName + "." + System.Reflection.MethodInfo.GetCurrentMethod().Name, e.Message);
             }
+            return done;
         }
     }
 
